The tile coverage check only answers yes or no. When a route is rejected because a waypoint lies outside the offline tiles, the app cannot tell which one. Let callers learn the first waypoint that lacks coverage, and keep today's yes/no answers exactly as they are.

CoversAll walks the points in order, looks up each one's tile id in the cached set and returns false at the first miss. At that moment it knows exactly which point failed, but the bool drops that. A caller that wants to name the offending waypoint would have to call CoversAll once per point, repeating the cache lookup each time, or write its own walk over LoadLevel2TileIds, which bypasses the cache.

I keep the existing walk and let it return a position instead of a bool, in a public method called FirstUncoveredIndex, with -1 for "nothing to report". CoversAll then becomes a comparison on that result, so there is one loop and one set of rules. I considered returning every uncovered point, but that would force CoversAll either to scan the whole sequence or to keep its own loop. Stopping at the first miss preserves the present early exit, and an index maps straight back to the caller's waypoint, whereas a coordinate pair could occur twice in a round trip.

The lenient cases have to carry over. An empty id set means coverage is unknown and gives true today; it now gives -1, which CoversAll turns back into true. The catch block works the same way, so an exception while enumerating the points still does not reject them. An empty point sequence runs through the loop without a miss and also gives -1. The header comment describes this leniency only for CoversAll, so it should mention the new method too.

Take an archive that holds the tile for (11.6, 48.1) but not the one for (2.35, 48.85). Passing both in that order gives false today and still does, while the new method gives 1; with the order swapped it gives 0. Passing only the first point gives true and -1. A test should pin those values, plus -1 for a missing archive. The app's own callers keep using the bool, so showing the waypoint to the user remains a separate step.

@@ -3,7 +3,7 @@
  * Level-2 tiles are 0.25° cells numbered row by row over a 1440×720 grid. Tile ids are parsed from
  * entry paths such as "2/000/795/646.gph" and cached per full path, length and write time.
  * CoversAll treats a missing, empty or unreadable archive as covering everything, so a lookup
- * failure never rejects any points.
+ * failure never rejects any points. FirstUncoveredIndex follows the same rule and returns -1 then.
  */
 using System.Collections.Concurrent;
 using System.Formats.Tar;
@@ -83,26 +83,35 @@
 
 	public static bool CoversAll(string tarPath, IEnumerable<(double lon, double lat)> points)
 	{
+		return FirstUncoveredIndex(tarPath, points) < 0;
+	}
+
+	// Zero-based position of the first point without a tile, or -1 when every point is covered
+	// or coverage is unknown.
+	public static int FirstUncoveredIndex(string tarPath, IEnumerable<(double lon, double lat)> points)
+	{
 		try
 		{
 			HashSet<int> cachedIds = GetCachedIds(tarPath);
 			if (cachedIds.Count == 0)
 			{
-				// An empty set means coverage is unknown, and the answer is then true.
-				return true;
+				// An empty set means coverage is unknown, and no point is reported then.
+				return -1;
 			}
+			int index = 0;
 			foreach (var point in points)
 			{
 				if (!cachedIds.Contains(Level2TileId(point.lat, point.lon)))
 				{
-					return false;
+					return index;
 				}
+				index++;
 			}
-			return true;
+			return -1;
 		}
 		catch
 		{
-			return true;
+			return -1;
 		}
 	}
 
